In the order check model, the check item and the composition member each spell out for themselves how a product is identified: an id and a barcode. The only real difference is that the member's id may be missing, and nothing says so. Please have that identification defined once, so the two cannot drift apart and the difference is stated openly.

Property names, types and unset values must stay as they are for calling code. Dependent projects get rebuilt against the model, and it is acceptable if the id and barcode change position in serialised output.

OrderCheckItem and ProductCompositionMember both need to say which product they refer to, and each does it with its own pair of properties, ProductId and ProductBarcode. The barcode is the same string property in both. The id has the same name and purpose but is a Guid on the item and a Guid? on the member. That is one concept written twice, and a change to how a product is identified has to be remembered in two places.

The nullability is the part that deserves care. Today the only hint of it near these classes is the comment on OrderCheckItemId, which calls the item's ProductId non-nullable. The member has no comment at all, so a reader who compares the two classes cannot tell whether the question mark is deliberate or a slip. I treat it as deliberate, since code that fills or reads the members probably relies on null meaning that no id was given.

I want a single definition that both classes share while each keeps its own id type. A small abstract generic base, ProductReference<TId>, does that: it holds ProductId as TId and ProductBarcode as string. The item derives from ProductReference<Guid> and the member from ProductReference<Guid?>. The one true difference between the pairs then sits in the class declarations, where it is hard to miss, and everything else about the identification is written once.

The more obvious alternatives are worse. A base with a plain Guid? id would change the type of the item's ProductId, so a line such as Guid id = item.ProductId would stop compiling and an unset item id would turn from Guid.Empty into null. A shared interface would still leave both classes declaring both properties, which removes nothing. Letting the member derive from the item would hand it Quantity, SellValue and the rest, which mean nothing for a composition member. Sharing only the barcode would leave the id, the more important half, written twice.

The values are easy to check on fresh objects. At present a new OrderCheckItem has ProductId equal to 00000000-0000-0000-0000-000000000000 and ProductBarcode null, while a new ProductCompositionMember has null for both. With the base in place, an unassigned TId property takes the default of its type argument, so Guid again gives the all-zero value and Guid? again gives null. If I set ProductBarcode to "789" on either object, it reads back "789" before and after, because it remains a plain auto-property.

For calling source code nothing should need to change. I know that the menu service in the order check application builds a List of OrderCheck.OrderCheckItem for sub-items, so the item has to stay a public class nested in OrderCheck under that name, and it does. Object initialisers that set ProductId or ProductBarcode bind to the inherited properties just as they bind to the declared ones. The base has to be public as well, because a public class cannot derive from a less accessible one; making it abstract keeps anyone from creating a bare reference by mistake.

Two effects do reach beyond the source. The properties now belong to a base type, so assemblies compiled against the old shape should be rebuilt together with the model rather than mixed with it. Also, a serialiser that writes members in reflection order may place the id and barcode elsewhere in its output. Their names and value types do not change, so a reader that matches by name is unaffected. Whether any consumer depends on position, or reflects over declared members only, still has to be checked; I think it unlikely.

ProductReference<Guid> and ProductReference<Guid?> are unrelated types to the compiler, so this does not let anyone put items and members into one list of references. I accept that, because the aim is a single definition and not polymorphic handling. The comments have to follow too. The one on OrderCheckItemId contrasts it with a ProductId that is no longer declared beside it, so it should say that the item fixes that type as Guid. The comment at the top of the file should mention where the id and barcode come from.

A test should pin down the contract and not the hierarchy. It can assert that typeof(OrderCheck.OrderCheckItem).GetProperty("ProductId") has the type Guid and that the same lookup on the member gives Guid?, then check the two unset values described above. A round trip through whichever serialiser the hub uses, with one item that holds a member without an id, would confirm that the null survives and that both names are still written.

@@ -2,7 +2,9 @@
  * Holds the state of an order check: header values for table, head count, status, limits and
  * totals, and a tree of OrderCheckItem entries that nest through SubItems. It mirrors the item
  * layout of Order but adds per-item cancellation, item time and an optional OrderCheckItemId, and
- * it declares its own ProductCompositionMember, separate from the one in Order.
+ * it declares its own ProductCompositionMember, separate from the one in Order. Items and
+ * composition members both inherit their product id and barcode from ProductReference; they differ
+ * only in whether the id may be null.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,13 @@
         public string MachineInfo { get; set; }
         public string CustomerName { get; set; }
 
-        public class OrderCheckItem
+        /// <summary>
+        /// One entry of the check, which can nest further entries through SubItems. Its ProductId is
+        /// a plain Guid, so it reads Guid.Empty, not null, until assigned.
+        /// </summary>
+        public class OrderCheckItem : ProductReference<Guid>
         {
-            public Guid ProductId { get; set; }
             public string ProductTypeName { get; set; }
-            public string ProductBarcode { get; set; }
             public string ProductName { get; set; }
             public double Quantity { get; set; }
             public double SellValue { get; set; }
@@ -66,17 +70,32 @@
             public IEnumerable<ProductCompositionMember> ProductCompositionMembers { get; set; }
             public IEnumerable<OrderCheckItem> SubItems { get; set; }
             /// <summary>
-            /// Nullable item id, unlike the non-nullable ProductId, so code keyed on it has to
-            /// handle null.
+            /// Nullable item id, unlike the inherited ProductId, which this class fixes as a plain
+            /// Guid, so code keyed on it has to handle null.
             /// </summary>
             public Guid? OrderCheckItemId { get; set; }
         }
 
-        public class ProductCompositionMember
+        /// <summary>
+        /// A product that takes part in the composition of an item. Its ProductId is nullable and
+        /// stays null until assigned.
+        /// </summary>
+        public class ProductCompositionMember : ProductReference<Guid?>
         {
-            public Guid? ProductId { get; set; }
+            public double? MaxQuantity { get; set; }
+        }
+
+        /// <summary>
+        /// Identifies a product by id and barcode. Nothing here checks that the two belong to the
+        /// same product.
+        /// </summary>
+        /// <typeparam name="TId">
+        /// Guid where the id is always expected, Guid? where it may be missing.
+        /// </typeparam>
+        public abstract class ProductReference<TId>
+        {
+            public TId ProductId { get; set; }
             public string ProductBarcode { get; set; }
-            public double? MaxQuantity { get; set; }
         }
     }
 }
